All five logged POS handlers (coupon query, consume, refund, sale query, refund query) finish a request with their own copy of the same steps. Each writes the closing interface-log row, builds the response and chooses the failure code. The copies have already started to drift: the rule that turns an empty message or "分摊明细保存失败!" into "999" is repeated word for word in two handlers, while the other three always use "-1". I want the finishing step to exist once, so that each handler states only how it differs. Results, messages, log rows and return codes must stay exactly as they are.

Every logged handler in PosProc ends the same way once its PosBussiness call has returned. It creates an InnerData.R_Innner_Resp. If the flag is true and the response string is non-null, it writes a closing row through CommonUtils.SaveIntetfaceInfo. That row holds the parsed Data, the response with every space stripped, empty error fields, the value 1 and the startRowNo shared with the opening row. It then sets ReturnCode "0", ReturnMsg "成功" and Data. On any other outcome it writes a closing row with `res?.Replace(" ", "")` and "-1" in the error field, picks a ReturnCode, and sets ReturnMsg to msg if msg is non-null, otherwise "错误". Finally it assigns the response string to resObj and returns the flag.

Only the ReturnCode choice on failure differs between the five copies. SelectCoupon, QuerySale and QueryRefund always use "-1". ConsumeCoupon and RefundCoupon use "999" when msg is null or empty, "999" again when msg is exactly "分摊明细保存失败!", and "-1" otherwise. Everything else is the same text, repeated five times.

The cost shows up in upkeep. Any change to the closing row, such as a different field, a different flag value or a different way of trimming the response, has to be made five times. Missing one copy leaves the log inconsistent for a single trade type, and nothing would catch it. The two "999" chains are also written awkwardly. The second branch checks `!String.IsNullOrEmpty(msg)` again, although the first branch has already ruled that case out. That makes a simple rule look more involved than it is.

I will move the finishing step into one private static method. It takes the outer P_Innner_Request, the parsed Data as object, startRowNo, the flag, the response string, msg and a boolean that chooses the "999" rule. It hands back resObj through an out parameter and returns the flag. Each handler's tail shrinks to the business call plus a single `return FinishRequest(...)`. The failure code goes into a small helper, GetFailureCode. Without the switch it returns "-1". With the switch it returns "999" when msg is null, empty or exactly "分摊明细保存失败!", and "-1" otherwise. This is the old if/else-if/else written as one condition, with the redundant check dropped, and it gives the same result for every value of msg.

I also considered moving more into shared code: the opening log row, the Url check and the GetInterfaceParam lookup. Those are duplicated too. But the closing step is where the handlers really differ, so it gains the most from one definition with an explicit switch. Sharing the opening part as well would mean touching every early-return path. Those paths currently leave an opening row without a closing one, and a shared helper would tempt me to change that at the same moment. That would change the stored log, which this task must not do. I am keeping the scope to the closing step.

A delegate-based pipeline is another option, where each handler passes its business call as a lambda. It would need a custom delegate type because of the out parameters. It would also move the typed P_QuerySale and P_QueryRefund parsing away from the handlers. That is far more machinery than a single boolean difference calls for.

The handlers pass req in different static types: object for the coupon handlers, and P_QuerySale or P_QueryRefund for the two query handlers. The helper takes object. SaveIntetfaceInfo already accepts both the opening string and these typed objects in its fifth position, so that parameter is probably object. Passing the same instance through an object-typed parameter therefore stores the same value. I should still check that there is no overload specialised on the query types, but the existing calls suggest there is not.

msg arrives in the helper by value, after the business call has set it through its out parameter. The helper only reads it, so the msg the caller gets back is the value PosBussiness produced, as before. resObj is assigned inside the helper, which satisfies the handler's own out parameter. Each handler still sets resObj to null at the top, so the early returns before the business call behave as they do now.

The R_Innner_Resp object is filled and then dropped. It was never handed back before and is not handed back now. I am keeping it inside the helper rather than deleting it, so that ReturnCode and ReturnMsg keep their exact values in one place if the object is ever returned. The rule for choosing them must also not change along the way. The comments that explained these rules in SelectCoupon and ConsumeCoupon move into the helper, including the example that msg "" gives ReturnCode "999" with ReturnMsg "". ConsumeCoupon's remark that it differs from SelectCoupon "in the failure codes below" becomes false once those codes are no longer below. It will say instead that the handler asks the shared step for the "999" rule. The class header also gains a sentence saying that the closing row comes from one shared step.

Take ConsumeCoupon where PosBussiness returns false, res "" and msg "分摊明细保存失败!". Today it writes a closing row with response "", error "-1" and flag 1 under the request's row id, sets ReturnCode "999" and ReturnMsg "分摊明细保存失败!", puts "" in resObj and returns false. With the new lines the helper is called with the switch on and does exactly the same. The only difference is that GetFailureCode produces the "999".

Now take SelectCoupon where PosBussiness returns true with res `{ "a": 1 }`. Both before and after, the closing row stores `{"a":1}` with empty error fields. ReturnCode is "0", resObj holds the original string with its spaces, and the method returns true. If SelectCoupon instead fails with msg "", ReturnCode stays "-1", because its call passes false. That is the difference from ConsumeCoupon and RefundCoupon that the old code had too.

Three cases are worth pinning down in tests, as far as the outputs reach a caller: flag, msg, resObj and the stored log rows. A success run should produce exactly one opening and one closing row with the same row id and the space-stripped response. On failure the closing row should carry "-1" in the error field. resObj should equal the raw response string in both cases. A case where res is null while the flag is true should take the failure path and leave resObj null.

GetToken is untouched. It writes no log rows and has its own response handling, and callers that use it directly should see nothing new. General does not change at all.

@@ -3,8 +3,10 @@
  * JSON into P_Innner_Request and dispatches on TradeType to one of five handlers. Each handler
  * checks the store and converts Data into its own argument type. It then writes an opening
  * interface-log row, loads the settings through PosDBProc.GetInterfaceParam, calls the matching
- * PosBussiness operation and writes a closing log row with the same row id. The caller gets the
- * boolean result, msg, and the response string in resObj.
+ * PosBussiness operation and writes a closing log row with the same row id. The closing row and
+ * the response codes come from one shared finishing step, FinishRequest, which each handler calls
+ * with its own failure-code rule. The caller gets the boolean result, msg, and the response string
+ * in resObj.
  */
 using DataProvider;
 using BelmeTra.InnerData;
@@ -205,9 +207,234 @@
             string res = "";
             // The order number and channel code come from the outer request, not from Data.
             flag = Bussiness.PosBussiness.SelectCoupons(reqObj.Orderno, reqObj.ChannelCode, param, req, out res, out msg);
+            return FinishRequest(reqObj, req, startRowNo, flag, res, msg, false, out resObj);
+        }
+        #endregion
+
+        #region 会员优惠卷
+
+        /// <summary>
+        /// 核销会员优惠卷
+        /// </summary>
+        public static bool ConsumeCoupon(P_Innner_Request reqObj, out object resObj, out string msg)
+        {
+            resObj = null;
+            msg = null;
+            object req = new object();
+            if (String.IsNullOrEmpty(reqObj.StoreId))
+            {
+                msg = "分店无效";
+                return false;
+            }
+            //参数转换
+            try
+            {
+                req = JsonHelper.FromJson<object>(JsonHelper.ToJson(reqObj.Data));
+            }
+            catch (Exception)
+            {
+                msg = "入参转化失败！";
+                return false;
+            }
+            string startRowNo = Guid.NewGuid().ToString("N");
+            CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", reqObj.ToString().Replace(" ", ""), "", "", "", -1, startRowNo);
+            bool flag = true;
+            BelmeTra.Data.InterfaceParam param = null;
+            if (string.IsNullOrEmpty(reqObj.Url))
+            {
+                flag = DBProc.PosDBProc.GetInterfaceParam(reqObj.InterfaceId, reqObj.StoreId, reqObj.Sktno, out param, out msg);
+                if (!flag)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                msg = "接口配置未定义";
+                return false;
+            }
+
+            string res = "";
+            // This follows the same flow as SelectCoupon, differing only in the PosBussiness call
+            // and in asking the shared finishing step for the "999" failure codes.
+            flag = Bussiness.PosBussiness.ConsumeCoupons(reqObj.Orderno, reqObj.ChannelCode, param, req, out res, out msg);
+            return FinishRequest(reqObj, req, startRowNo, flag, res, msg, true, out resObj);
+        }
+        #endregion
+
+        #region 会员优惠卷
+
+        /// <summary>
+        /// 退还会员优惠卷
+        /// </summary>
+        public static bool RefundCoupon(P_Innner_Request reqObj, out object resObj, out string msg)
+        {
+            resObj = null;
+            msg = null;
+            object req = new object();
+            if (String.IsNullOrEmpty(reqObj.StoreId))
+            {
+                msg = "分店无效";
+                return false;
+            }
+            //参数转换
+            try
+            {
+                req = JsonHelper.FromJson<object>(JsonHelper.ToJson(reqObj.Data));
+            }
+            catch (Exception)
+            {
+                msg = "入参转化失败！";
+                return false;
+            }
+            string startRowNo = Guid.NewGuid().ToString("N");
+            CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", reqObj.ToString().Replace(" ", ""), "", "", "", -1, startRowNo);
+            bool flag = true;
+            BelmeTra.Data.InterfaceParam param = null;
+            if (string.IsNullOrEmpty(reqObj.Url))
+            {
+                flag = DBProc.PosDBProc.GetInterfaceParam(reqObj.InterfaceId, reqObj.StoreId, reqObj.Sktno, out param, out msg);
+                if (!flag)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                msg = "接口配置未定义";
+                return false;
+            }
+
+            string res = "";
+            // RefundCoupons receives the same order number, channel code, settings and untyped
+            // Data as the other coupon operations.
+            flag = Bussiness.PosBussiness.RefundCoupons(reqObj.Orderno, reqObj.ChannelCode, param, req, out res, out msg);
+            // Failure codes follow ConsumeCoupon: "999" for a null, empty or "分摊明细保存失败!"
+            // message, and "-1" otherwise.
+            return FinishRequest(reqObj, req, startRowNo, flag, res, msg, true, out resObj);
+
+        }
+        #endregion
+
+        #region 销售查询
+
+        /// <summary>
+        /// 销售查询
+        /// </summary>
+        public static bool QuerySale(P_Innner_Request reqObj, out object resObj, out string msg)
+        {
+            resObj = null;
+            msg = null;
+            P_QuerySale req = new P_QuerySale();
+            if (String.IsNullOrEmpty(reqObj.StoreId))
+            {
+                msg = "分店无效";
+                return false;
+            }
+            //参数转换
+            try
+            {
+                // Data is parsed into P_QuerySale, so req holds only mobile, user_id and
+                // transaction_id.
+                req = JsonHelper.FromJson<P_QuerySale>(JsonHelper.ToJson(reqObj.Data));
+            }
+            catch (Exception)
+            {
+                msg = "入参转化失败！";
+                return false;
+            }
+            string startRowNo = Guid.NewGuid().ToString("N");
+            CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", reqObj.ToString().Replace(" ", ""), "", "", "", -1, startRowNo);
+            bool flag = true;
+            BelmeTra.Data.InterfaceParam param = null;
+            if (string.IsNullOrEmpty(reqObj.Url))
+            {
+                flag = DBProc.PosDBProc.GetInterfaceParam(reqObj.InterfaceId, reqObj.StoreId, reqObj.Sktno, out param, out msg);
+                if (!flag)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                msg = "接口配置未定义";
+                return false;
+            }
+
+            string res = "";
+            // Unlike the coupon operations, no order number or channel code is passed here;
+            // Orderno is used only for the log rows.
+            flag = Bussiness.PosBussiness.QuerySale(param, req, out res, out msg);
+            // Every failure in this handler uses "-1", since the "999" code is requested only by
+            // the consume and refund handlers.
+            return FinishRequest(reqObj, req, startRowNo, flag, res, msg, false, out resObj);
+
+        }
+        #endregion
+
+        #region 退货查询
+
+        /// <summary>
+        /// 退货查询
+        /// </summary>
+        public static bool QueryRefund(P_Innner_Request reqObj, out object resObj, out string msg)
+        {
+            resObj = null;
+            msg = null;
+            P_QueryRefund req = new P_QueryRefund();
+            if (String.IsNullOrEmpty(reqObj.StoreId))
+            {
+                msg = "分店无效";
+                return false;
+            }
+            //参数转换
+            try
+            {
+                // Data becomes P_QueryRefund, which holds refund_id and transaction_id.
+                req = JsonHelper.FromJson<P_QueryRefund>(JsonHelper.ToJson(reqObj.Data));
+            }
+            catch (Exception)
+            {
+                msg = "入参转化失败！";
+                return false;
+            }
+            string startRowNo = Guid.NewGuid().ToString("N");
+            CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", reqObj.ToString().Replace(" ", ""), "", "", "", -1, startRowNo);
+            bool flag = true;
+            BelmeTra.Data.InterfaceParam param = null;
+            if (string.IsNullOrEmpty(reqObj.Url))
+            {
+                flag = DBProc.PosDBProc.GetInterfaceParam(reqObj.InterfaceId, reqObj.StoreId, reqObj.Sktno, out param, out msg);
+                if (!flag)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                msg = "接口配置未定义";
+                return false;
+            }
+
+            string res = "";
+            // Like QuerySale, QueryRefund gets only the settings and the typed arguments.
+            flag = Bussiness.PosBussiness.QueryRefund(param, req, out res, out msg);
+            return FinishRequest(reqObj, req, startRowNo, flag, res, msg, false, out resObj);
+
+        }
+        #endregion
+
+        #region 公共处理
+
+        /// <summary>
+        /// 写入结束日志并返回处理结果
+        /// </summary>
+        private static bool FinishRequest(P_Innner_Request reqObj, object req, string startRowNo, bool flag, string res, string msg, bool useCode999, out object resObj)
+        {
+            // Success needs both a true flag and a non-null response. The closing row stores the
+            // parsed Data and the response text with every space removed, under the row id of
+            // the opening row.
             InnerData.R_Innner_Resp rest = new InnerData.R_Innner_Resp();
-            // Success needs both a true flag and a non-null response. The closing row stores the
-            // parsed Data and the response text with every space removed.
             if (flag && res != null)
             {
                 CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", req, res.Replace(" ", ""), "", "", 1, startRowNo);
@@ -219,7 +446,7 @@
             {
                 // The failure row stores "-1" in the error field alongside the response text, if any.
                 CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", req, res?.Replace(" ", ""), "-1", "", 1, startRowNo);
-                rest.ReturnCode = "-1";
+                rest.ReturnCode = GetFailureCode(msg, useCode999);
                 // ReturnMsg takes msg whenever it is non-null, even when empty; only a null msg
                 // becomes "错误".
                 if (msg != null)
@@ -231,316 +458,20 @@
             resObj = res;
             return flag;
         }
-        #endregion
-
-        #region 会员优惠卷
-
-        /// <summary>
-        /// 核销会员优惠卷
-        /// </summary>
-        public static bool ConsumeCoupon(P_Innner_Request reqObj, out object resObj, out string msg)
-        {
-            resObj = null;
-            msg = null;
-            object req = new object();
-            if (String.IsNullOrEmpty(reqObj.StoreId))
-            {
-                msg = "分店无效";
-                return false;
-            }
-            //参数转换
-            try
-            {
-                req = JsonHelper.FromJson<object>(JsonHelper.ToJson(reqObj.Data));
-            }
-            catch (Exception)
-            {
-                msg = "入参转化失败！";
-                return false;
-            }
-            string startRowNo = Guid.NewGuid().ToString("N");
-            CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", reqObj.ToString().Replace(" ", ""), "", "", "", -1, startRowNo);
-            bool flag = true;
-            BelmeTra.Data.InterfaceParam param = null;
-            if (string.IsNullOrEmpty(reqObj.Url))
-            {
-                flag = DBProc.PosDBProc.GetInterfaceParam(reqObj.InterfaceId, reqObj.StoreId, reqObj.Sktno, out param, out msg);
-                if (!flag)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                msg = "接口配置未定义";
-                return false;
-            }
-
-            string res = "";
-            // This follows the same flow as SelectCoupon, differing only in the PosBussiness call
-            // and in the failure codes below.
-            flag = Bussiness.PosBussiness.ConsumeCoupons(reqObj.Orderno, reqObj.ChannelCode, param, req, out res, out msg);
-            InnerData.R_Innner_Resp rest = new InnerData.R_Innner_Resp();
-            if (flag && res != null)
-            {
-                CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", req, res.Replace(" ", ""), "", "", 1, startRowNo);
-                rest.ReturnCode = "0";
-                rest.ReturnMsg = "成功";
-                rest.Data = res;
-            }
-            else
-            {
-                CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", req, res?.Replace(" ", ""), "-1", "", 1, startRowNo);
-                // A null or empty message, or exactly "分摊明细保存失败!", gives "999", and any other
-                // message gives "-1". For example, msg "" gives ReturnCode "999" with ReturnMsg ""
-                // rather than "错误".
-                if (String.IsNullOrEmpty(msg))
-                {
-                    rest.ReturnCode = "999";
-                }
-                else if (!String.IsNullOrEmpty(msg) && msg == "分摊明细保存失败!")
-                {
-                    rest.ReturnCode = "999";
-                }
-                else
-                {
-                    rest.ReturnCode = "-1";
-                }
-
-                if (msg != null)
-                { rest.ReturnMsg = msg; }
-                else
-                { rest.ReturnMsg = "错误"; }
-            }
-            resObj = res;
-            return flag;
-        }
-        #endregion
-
-        #region 会员优惠卷
-
-        /// <summary>
-        /// 退还会员优惠卷
-        /// </summary>
-        public static bool RefundCoupon(P_Innner_Request reqObj, out object resObj, out string msg)
-        {
-            resObj = null;
-            msg = null;
-            object req = new object();
-            if (String.IsNullOrEmpty(reqObj.StoreId))
-            {
-                msg = "分店无效";
-                return false;
-            }
-            //参数转换
-            try
-            {
-                req = JsonHelper.FromJson<object>(JsonHelper.ToJson(reqObj.Data));
-            }
-            catch (Exception)
-            {
-                msg = "入参转化失败！";
-                return false;
-            }
-            string startRowNo = Guid.NewGuid().ToString("N");
-            CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", reqObj.ToString().Replace(" ", ""), "", "", "", -1, startRowNo);
-            bool flag = true;
-            BelmeTra.Data.InterfaceParam param = null;
-            if (string.IsNullOrEmpty(reqObj.Url))
-            {
-                flag = DBProc.PosDBProc.GetInterfaceParam(reqObj.InterfaceId, reqObj.StoreId, reqObj.Sktno, out param, out msg);
-                if (!flag)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                msg = "接口配置未定义";
-                return false;
-            }
-
-            string res = "";
-            // RefundCoupons receives the same order number, channel code, settings and untyped
-            // Data as the other coupon operations.
-            flag = Bussiness.PosBussiness.RefundCoupons(reqObj.Orderno, reqObj.ChannelCode, param, req, out res, out msg);
-            InnerData.R_Innner_Resp rest = new InnerData.R_Innner_Resp();
-            if (flag && res != null)
-            {
-                CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", req, res.Replace(" ", ""), "", "", 1, startRowNo);
-                rest.ReturnCode = "0";
-                rest.ReturnMsg = "成功";
-                rest.Data = res;
-            }
-            else
-            {
-                CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", req, res?.Replace(" ", ""), "-1", "", 1, startRowNo);
-                // Failure codes follow ConsumeCoupon: "999" for a null, empty or "分摊明细保存失败!"
-                // message, and "-1" otherwise.
-                if (String.IsNullOrEmpty(msg))
-                {
-                    rest.ReturnCode = "999";
-                }
-                else if (!String.IsNullOrEmpty(msg) && msg == "分摊明细保存失败!")
-                {
-                    rest.ReturnCode = "999";
-                }
-                else
-                {
-                    rest.ReturnCode = "-1";
-                }
-                if (msg != null)
-                { rest.ReturnMsg = msg; }
-                else
-                { rest.ReturnMsg = "错误"; }
-            }
-            resObj = res;
-            return flag;
-
-        }
-        #endregion
-
-        #region 销售查询
-
-        /// <summary>
-        /// 销售查询
-        /// </summary>
-        public static bool QuerySale(P_Innner_Request reqObj, out object resObj, out string msg)
-        {
-            resObj = null;
-            msg = null;
-            P_QuerySale req = new P_QuerySale();
-            if (String.IsNullOrEmpty(reqObj.StoreId))
-            {
-                msg = "分店无效";
-                return false;
-            }
-            //参数转换
-            try
-            {
-                // Data is parsed into P_QuerySale, so req holds only mobile, user_id and
-                // transaction_id.
-                req = JsonHelper.FromJson<P_QuerySale>(JsonHelper.ToJson(reqObj.Data));
-            }
-            catch (Exception)
-            {
-                msg = "入参转化失败！";
-                return false;
-            }
-            string startRowNo = Guid.NewGuid().ToString("N");
-            CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", reqObj.ToString().Replace(" ", ""), "", "", "", -1, startRowNo);
-            bool flag = true;
-            BelmeTra.Data.InterfaceParam param = null;
-            if (string.IsNullOrEmpty(reqObj.Url))
-            {
-                flag = DBProc.PosDBProc.GetInterfaceParam(reqObj.InterfaceId, reqObj.StoreId, reqObj.Sktno, out param, out msg);
-                if (!flag)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                msg = "接口配置未定义";
-                return false;
-            }
-
-            string res = "";
-            // Unlike the coupon operations, no order number or channel code is passed here;
-            // Orderno is used only for the log rows.
-            flag = Bussiness.PosBussiness.QuerySale(param, req, out res, out msg);
-            InnerData.R_Innner_Resp rest = new InnerData.R_Innner_Resp();
-            if (flag && res != null)
-            {
-                CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", req, res.Replace(" ", ""), "", "", 1, startRowNo);
-                rest.ReturnCode = "0";
-                rest.ReturnMsg = "成功";
-                rest.Data = res;
-            }
-            else
-            {
-                CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", req, res?.Replace(" ", ""), "-1", "", 1, startRowNo);
-                // Every failure in this handler uses "-1", since the "999" code is set only by the
-                // consume and refund handlers.
-                rest.ReturnCode = "-1";
-                if (msg != null)
-                { rest.ReturnMsg = msg; }
-                else
-                { rest.ReturnMsg = "错误"; }
-            }
-            resObj = res;
-            return flag;
-
-        }
-        #endregion
-
-        #region 退货查询
-
-        /// <summary>
-        /// 退货查询
-        /// </summary>
-        public static bool QueryRefund(P_Innner_Request reqObj, out object resObj, out string msg)
-        {
-            resObj = null;
-            msg = null;
-            P_QueryRefund req = new P_QueryRefund();
-            if (String.IsNullOrEmpty(reqObj.StoreId))
-            {
-                msg = "分店无效";
-                return false;
-            }
-            //参数转换
-            try
-            {
-                // Data becomes P_QueryRefund, which holds refund_id and transaction_id.
-                req = JsonHelper.FromJson<P_QueryRefund>(JsonHelper.ToJson(reqObj.Data));
-            }
-            catch (Exception)
-            {
-                msg = "入参转化失败！";
-                return false;
-            }
-            string startRowNo = Guid.NewGuid().ToString("N");
-            CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", reqObj.ToString().Replace(" ", ""), "", "", "", -1, startRowNo);
-            bool flag = true;
-            BelmeTra.Data.InterfaceParam param = null;
-            if (string.IsNullOrEmpty(reqObj.Url))
-            {
-                flag = DBProc.PosDBProc.GetInterfaceParam(reqObj.InterfaceId, reqObj.StoreId, reqObj.Sktno, out param, out msg);
-                if (!flag)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                msg = "接口配置未定义";
-                return false;
-            }
-
-            string res = "";
-            // Like QuerySale, QueryRefund gets only the settings and the typed arguments.
-            flag = Bussiness.PosBussiness.QueryRefund(param, req, out res, out msg);
-            InnerData.R_Innner_Resp rest = new InnerData.R_Innner_Resp();
-            if (flag && res != null)
-            {
-                CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", req, res.Replace(" ", ""), "", "", 1, startRowNo);
-                rest.ReturnCode = "0";
-                rest.ReturnMsg = "成功";
-                rest.Data = res;
-            }
-            else
-            {
-                CommonUtils.SaveIntetfaceInfo(reqObj.StoreId, reqObj.Orderno, "903", "样例商户", req, res?.Replace(" ", ""), "-1", "", 1, startRowNo);
-                rest.ReturnCode = "-1";
-                if (msg != null)
-                { rest.ReturnMsg = msg; }
-                else
-                { rest.ReturnMsg = "错误"; }
-            }
-            resObj = res;
-            return flag;
-
+
+        /// <summary>
+        /// 失败返回码
+        /// </summary>
+        private static string GetFailureCode(string msg, bool useCode999)
+        {
+            // Without useCode999 every failure gives "-1". With it, a null or empty message, or
+            // exactly "分摊明细保存失败!", gives "999", and any other message gives "-1". For
+            // example, msg "" gives ReturnCode "999" with ReturnMsg "" rather than "错误".
+            if (useCode999 && (String.IsNullOrEmpty(msg) || msg == "分摊明细保存失败!"))
+            {
+                return "999";
+            }
+            return "-1";
         }
         #endregion
     }
